Code that sells cards can hand the sell request a callback for failures, but nothing equivalent exists for a completed sale. The screen that started the sale has to learn of success indirectly through NetworkRequestManager. Let the caller optionally be told directly, once, when its sale succeeds, with the amount earned and the new money total. Callers that do not ask for this must see no difference.

The action gives its caller only one direct channel, cardSellErrorDelegate, which is set before the request, fires at most once per assignment and is then cleared. A successful reply ends in NetworkRequestManager.GetInstance().recieveCardSell(sales, money, userCardArray) and nothing else. The manager gets everything, while the code that built the action and started the request hears nothing from it. A screen that wants to show the proceeds probably has to watch shared state on the manager, which is awkward when the failure half of the same request arrives as a callback.

I want a success counterpart that sits beside the error delegate and follows the same one-shot rule. I declare the delegate type, CardSellSuccessDelegate, inside this class, because the action is the only thing that raises it and the manager then needs no change. It carries sales and money, the two figures a result display needs. I leave userCardArray out: the manager already receives that list, and handing the same mutable ArrayList to a second party invites one side altering what the other holds. Widening the error delegate to report success as well is worse, since its existing handlers expect only failures.

Order matters. The callback runs after recieveCardSell returns, so a handler that reads the manager finds the sale already passed on. I also copy the delegate to a local and clear the field before calling it. If I cleared it afterwards, a handler that assigns a new callback to start another sale on the same action would have that assignment wiped as soon as it returned. Clearing first also keeps the one-shot promise if the handler throws.

Take a reply with sales 300 and money 12500. Today recieveCardSell gets 300, 12500 and the cards, and the branch ends there. With a success callback set, the manager gets the same call, then the callback gets 300 and 12500, and the field is null afterwards. With no callback set, the same reply produces only the manager call, exactly as now. The existing caller creates a CardSellAction, assigns cardSellErrorDelegate and calls request2Server, so it stays in that second case and compiles unchanged.

A failed sale does not touch the new field, so an action that is retried still reports its eventual success; I state that in the comment because it is the one part of the lifetime a caller could guess wrongly. A test should pin down that the callback receives the sale amount first and the total second, that it comes after the manager call, that a second success without a new assignment does not fire it, and that a callback assigned from inside the handler survives. The handler runs wherever the reply is processed, so whether it may touch the interface directly still has to be checked against the base class.

@@ -17,6 +17,21 @@
     /// after use.
     /// </summary>
     public NetworkRequestManager.CardSellErrorDelegate cardSellErrorDelegate = null;
+
+    /// <summary>
+    /// Receives the outcome of a completed sale.
+    /// </summary>
+    /// <param name="sales">The amount earned by this sale.</param>
+    /// <param name="money">The user's money total after the sale.</param>
+    public delegate void CardSellSuccessDelegate(int sales, int money);
+
+    /// <summary>
+    /// Optional. The caller sets this before the request. It fires at most once per assignment,
+    /// after NetworkRequestManager has received the sale, and is cleared just before it is called,
+    /// so the handler may assign a new one. A failed sale leaves it set, so that a retry on the
+    /// same action still reports its success.
+    /// </summary>
+    public CardSellSuccessDelegate cardSellSuccessDelegate = null;
 
     public void request2Server() {
         url = HOST + "/card/sell";
@@ -52,6 +67,13 @@
 
             //サーバーから帰ってきたデータの処理
             NetworkRequestManager.GetInstance().recieveCardSell(sales, money, userCardArray);
+
+            // Cleared before the call so that a delegate assigned by the handler is kept.
+            if (cardSellSuccessDelegate != null) {
+                CardSellSuccessDelegate successDelegate = cardSellSuccessDelegate;
+                cardSellSuccessDelegate = null;
+                successDelegate(sales, money);
+            }
 
         } else {
             //サーバーからエラーのデータが返ってきたときの処理
